When one Obnovit service instance reads several requests, state from an earlier read leaks into the next. If FromXml fails, ZadostData still holds the request read before it, so a caller that carries on could restore the wrong PSA screening record. If FromXml succeeds after a failure, LastException still reports the old error. Each read should stand on its own: after a failed read ZadostData is an empty request and LastException holds that failure, and after a successful read LastException is null. Return values and the exceptions kept for callers stay as they are.

FromXml assigns ZadostData directly from DeserializeXml inside a try, and both handlers store the exception in LastException and return false. When DeserializeXml throws, the assignment never happens, and the comment above it says so openly: the prior ZadostData remains. On the successful path the method returns true and does not touch LastException. So neither outcome fully describes the call that has just finished, because each leaves one of the two properties as some earlier call set it.

For a fresh instance this is harmless, since ZadostData starts as an empty DTO. It matters once an instance is reused. Suppose it reads a valid request A and then the truncated text "<a". Today the second call returns false, LastException holds the parse failure, and ZadostData is still A, a complete and plausible request to restore a screening record. A caller that overlooks the return value would act on A a second time. With the new code the second call also returns false with the same kind of exception, but ZadostData is a new empty DTO, so nothing of A can be taken for the request that failed.

The reverse order shows the other half. If "<a" comes first and valid request A second, today the second call returns true and fills ZadostData with A, yet LastException still holds the failure from the first call. Anyone who judges the outcome by LastException sees an error for a request that was read properly. Under the new code LastException is null after that second call, so the return value and the property agree.

I want the reset to happen once, before parsing, and not separately in each outcome. Resetting ZadostData in the handlers and clearing LastException after the assignment would also work, but it spreads one rule over several exits, and a later handler could forget its share. With a small private method called first, the try block only has to record what this call produced. I create a new DTO and do not blank the old one, because a caller may still hold a reference to the earlier request, and that object should not change under it. An empty DTO is also a better resting value than null: it is what the property holds on a new instance, so code that reads ZadostData after a failure still finds an object.

The two handlers do exactly the same thing, and the XmlException one is a special case of the general one. Since I am restating what a failed call leaves behind, I fold them into one handler so that the failure path exists in a single place. The same exception object reaches LastException and the result is still false. XmlException was the reason for the System.Xml import, so that import goes too. The comment about the prior ZadostData remaining becomes false and has to go, and the header and the ZadostData property should state the new rule.

There are a few limits. The reset runs outside the try, but it only constructs the DTO that the property initialiser already constructs and assigns two properties, so I do not expect it to throw. LastException belongs to the base class and is probably a plain property; it is worth checking that its setter does nothing special with null. If the base also records sending errors there, reading the next request now clears those as well, which fits the idea that a new request starts clean. A caller that deliberately relied on the old request surviving a bad read would notice the difference, and it should keep its own reference instead.

A test should use one instance throughout. It should read a valid request, then malformed text, and check for false, a non-null LastException and a ZadostData that is neither null nor the earlier object. It should then read a valid request again and check for true, a null LastException and the new values. It is also worth holding on to the first DTO and confirming that its contents are untouched after the failed read.

@@ -1,12 +1,13 @@
 /*
  * Reads an XML request into DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu for the
- * SZZ_SCREENING_PROSTATY_PSA_OBNOVIT service. FromXml fills ZadostData, and the remaining
- * overrides give the ServiceData base an ELP_JsonWriter for that DTO, a JsonContentTransformer and
+ * SZZ_SCREENING_PROSTATY_PSA_OBNOVIT service. FromXml fills ZadostData. Each call starts from an
+ * empty request and a cleared LastException, so one instance can read several requests in turn
+ * without a failed read leaving the previous request behind. The remaining overrides give the
+ * ServiceData base an ELP_JsonWriter for that DTO, a JsonContentTransformer and
  * an SZZ contract resolver. The Zneplatnit and Zpochybnit classes use the same DTO type, and only
  * AssignedService differs between them.
  */
 using System;
-using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Modules;
@@ -20,27 +21,38 @@
     {
 
         #region Service Settings
+        /// <summary>
+        /// Reads one request. The outcome describes this call only, whatever was read before it.
+        /// </summary>
+        /// <returns>
+        /// true when ZadostData holds the request, false when LastException holds the reason and
+        /// ZadostData is empty.
+        /// </returns>
         public override bool FromXml(string xml)
         {
+            ZahodPredchoziZadost();
+
             try
             {
-                // If DeserializeXml throws, this assignment is skipped and the prior ZadostData
-                // remains.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu>(xml);
+                return true;
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
                 // The exception is kept for the caller rather than rethrown.
                 LastException = ex;
                 return false;
             }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+        }
 
-            return true;
+        /// <summary>
+        /// Forgets the previous request and its error. The DTO is replaced, not blanked, because
+        /// a caller may still hold the old one.
+        /// </summary>
+        private void ZahodPredchoziZadost()
+        {
+            ZadostData = new DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu();
+            LastException = null;
         }
         #endregion
         #region Protected
@@ -59,6 +71,10 @@
         protected override IContentTransformer ContentTransformer { get; set; } = new JsonContentTransformer();
         #endregion
         #region Public
+        /// <summary>
+        /// The request from the last FromXml call, or the one a caller has set since. It is an
+        /// empty DTO before the first call and after a failed one.
+        /// </summary>
         public override DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu();
         #endregion
     }
